The title screen only partly stops accepting input when it should. StartGame can be pressed again during its half-second transition, which starts a second tween and loads the level twice. Escape, the sound toggles and the reset and Facebook buttons still respond during that transition. While the Facebook waiting panel is up, only the title group is disabled. The connect and invite handlers ignore the exit prompt, and a sound toggle that is refused still flips on screen. The menu should have one clear locked state, shown on its buttons and respected by every handler.

Today each handler decides for itself whether to act, and almost all of them ask the same question: is `exitingGamePanel` active in the hierarchy. `musicToggle`, `fxToggle`, `StartGame`, `confirmReset`, `pressFBBtn` and `pressEveryplayBtn` return early when it is. `connectToFacebook` and `inviteFriends` do not check anything. `Update` opens the exit panel on Escape whenever the panel is not already open. Apart from the exit prompt, nothing stops input.

The start transition is the clearest gap. `StartGame` checks the exit panel and then calls `HOTween.To` on `num`, with `OnComplete(complete)`. No state records that a start is already under way. Pressing the button twice within the 0.5 seconds gives two tweens driving `num` towards 10. Each has its own completion, so `complete` runs twice and calls `Application.LoadLevel("IslandSelection")` twice. Escape pressed 0.3 seconds into the transition opens the exit panel and plays the cancel sound, and the level loads under it anyway. A reset press in that window wipes ObscuredPrefs while the game is leaving the screen.

The Facebook waiting panel is the second gap. The connect button shows `panel` and sets `titleGroup.interactable` to false before it calls `connectToFacebook`. `facebookDone`, called back by the Facebook script, hides the panel and re-enables the title group. Only the title group is disabled in between. The settings group still holds Reset, Invite and the two sound toggles, and those stay live, as does Escape.

I want one definition of "the menu may act on a press", used everywhere. It is built from three facts. The first is a new `startingGame` flag, which `StartGame` sets and never clears because the scene is replaced when the tween finishes. The second is the exit panel being active. The third is `panel` being active. I split this into `isMenuLocked` (starting or exit prompt) and `isWaitingForFacebook` (the waiting panel), and `canUseMenu` combines them. The split exists because of `connectToFacebook`. The connect button activates `panel` before it calls in, so if that handler asked `canUseMenu` it would always refuse its own press. It checks only `isMenuLocked`.

That raises an edge case. If `connectToFacebook` refuses a press, the button has already put up the waiting panel and disabled the title group, and no login will run to call `facebookDone`. The screen would hang behind the panel. So on refusal the handler calls `facebookDone` itself, which hides the panel and restores the title group. I also change `facebookDone` to set `titleGroup.interactable` to `!startingGame` rather than true. A login callback that arrives mid-transition, including the automatic login from Start, should not re-enable a group that `StartGame` just disabled.

An alternative would be a small state enum tracked by the controller instead of reading the panels. I do not choose it, because other code sets these objects directly: the scene setup toggles `panel` and `titleGroup` itself, and tests probably activate `exitingGamePanel` directly before calling handlers. Reading the panels' real state keeps all of that working. The only state the controller has to own is the starting flag, which nothing else can see.

`Update` now computes `canUseMenu` once per frame and uses it in three places. Escape opens the exit prompt only when the menu is open. That keeps the old rule that a second Escape does not replay the cancel sound, and adds that Escape does nothing during the transition or while waiting for Facebook. The Facebook buttons are still driven each frame from the login state: connect when not fully logged in, invite when both Facebook and Kii are logged in. Both are now also off while the menu is locked. The two sound toggles get `interactable` set to the same value, so they visibly grey out instead of accepting a click the handler will ignore.

Greying out does not cover every case. A toggle's value can change in the same frame the lock appears, or from code. Today, with the exit panel open, a click flips `musicToggleBtn.isOn` and the Scenes listener calls `musicToggle`, which returns early. The picture then disagrees with the stored setting. With Music stored as "True" and the toggle off, the click turns the toggle on, which means "muted" in this UI, while the music keeps playing at volume 1.

The new refusal path calls `setMusicSetting` before returning. That method writes `isOn = !stored` for both toggles and reapplies both volumes from PlayerPrefs, so the toggle goes back to off and the volume stays 1. I checked this for loops. Setting `isOn` back fires the listener once, which calls the handler, which is still refused and calls `setMusicSetting` again. That second call writes values that already match, so no further event fires. `fxToggle` gets the same treatment. When the menu is open the flip logic is unchanged: a direct call still flips the stored string. So code or tests that call `musicToggle()` directly keep today's results.

`confirmReset`, `pressFBBtn`, `pressEveryplayBtn` and `inviteFriends` all switch to `canUseMenu`. Their blocking set grows from "exit prompt open" (nothing, for `inviteFriends`) to "exit prompt, start transition or Facebook wait", and their behaviour when the menu is open is untouched. `exitGame` and `cancelExitgame` stay unguarded. They sit on the exit prompt itself and must work exactly when the menu is locked by it. The prompt cannot open during a start, because both Escape and `StartGame` now refuse while the other condition holds.

`StartGame` first asks `canUseMenu`. It then sets `startingGame` and turns off `interactable` on both `titleGroup` and `settingGroup`, so the screen looks as frozen as it behaves. After that it starts the same tween as before: `num` goes linearly from 1 to 10 over 0.5 seconds, and `complete` loads IslandSelection. The existing comment about HOTween finding the field by the string "num" stays true.

Other consequences a caller would notice: while the exit prompt or waiting panel is up, the connect, invite and sound toggle buttons are now non-interactable. When logged in and the menu is open, the connect button is non-interactable and invite is interactable, as before. `Update` now reads `panel` every frame. It is probably always assigned on the title screen, since `facebookDone` already relies on it. The file header comment about handlers returning early only while the exit panel is open becomes too narrow, so I widen it.

A test should pin down several things. Calling `StartGame` twice leaves `startingGame` set and produces a single level load. Escape after `StartGame` leaves `exitingGamePanel` inactive and plays no cancel sound. With `panel` active, `confirmReset` keeps the ObscuredPrefs keys. With the exit panel active, `connectToFacebook` hides `panel` and sets `titleGroup.interactable` back to true. A blocked `musicToggle` leaves Music unchanged and restores the toggle to `!stored`. One more case is worth keeping: Escape on an idle menu still opens the panel with `cancelBtnFX` as the last one-shot, and a second Escape changes nothing.

@@ -2,7 +2,9 @@
  * Runs the title screen menu. Awake restores the music and FX settings from PlayerPrefs, and
  * Update pushes num into the pixelizer each frame, opens the exit panel on Escape and swaps the
  * Facebook connect and invite buttons by login state. StartGame tweens num up to 10, then loads
- * the island selection level. While the exit panel is open, most button handlers return early.
+ * the island selection level. While the exit panel is open, the Facebook waiting panel is up or
+ * the start transition is running, the menu is locked: button handlers return early, Escape is
+ * ignored and the Facebook and sound buttons are made non-interactable.
  * confirmReset wipes ObscuredPrefs but keeps two progress flags.
  */
 using System;
@@ -38,6 +40,12 @@
 	/// </summary>
 	public int num = 1;
 
+	/// <summary>
+	/// Set when StartGame accepts a press and never cleared, because the scene is replaced when
+	/// the tween completes. It keeps the tween and the level load from running twice.
+	/// </summary>
+	private bool startingGame = false;
+
 	void Awake(){
 		exitingGamePanel.gameObject.SetActive(false);
 
@@ -93,31 +101,67 @@
 	void Update () {
 		simplePixelizer.pixelize = num;
 
-		// The activeInHierarchy check stops repeated Escape presses from replaying the cancel
-		// sound.
-		if(Input.GetKeyDown(KeyCode.Escape) && !exitingGamePanel.activeInHierarchy){
+		bool menuOpen = canUseMenu();
+
+		// canUseMenu is false once the exit panel is open, so repeated Escape presses do not
+		// replay the cancel sound. It is also false while the Facebook waiting panel is up or the
+		// start transition is running, so the exit prompt cannot open over either of them.
+		if(Input.GetKeyDown(KeyCode.Escape) && menuOpen){
 			fx.PlayOneShot(cancelBtnFX);
 			exitingGamePanel.gameObject.SetActive(true);
 		}
 
-		// Checked every frame, so the buttons follow Facebook and Kii login changes without
-		// callbacks. Both logins are needed before invites are enabled.
-		if(FB.IsLoggedIn && KiiUser.CurrentUser != null){
-			facebookConnectBtn.interactable= false;
-			inviteFdBtn.interactable = true;
-		}else{
-			facebookConnectBtn.interactable = true;
-			inviteFdBtn.interactable = false;
-		}
-
-	}
-
+		// Checked every frame, so the buttons follow Facebook and Kii login changes and the menu
+		// lock without callbacks. Both logins are needed before invites are enabled, and neither
+		// button is usable while the menu is locked.
+		bool loggedIn = FB.IsLoggedIn && KiiUser.CurrentUser != null;
+		facebookConnectBtn.interactable = menuOpen && !loggedIn;
+		inviteFdBtn.interactable = menuOpen && loggedIn;
+
+		// The sound toggles would otherwise still flip on screen while their handlers ignore the
+		// press.
+		musicToggleBtn.interactable = menuOpen;
+		fxToggleBtn.interactable = menuOpen;
+
+	}
+
+
+	/// <summary>
+	/// True while the exit prompt is open or the start transition is running. Nothing on the
+	/// title screen but the exit prompt's own buttons should respond then.
+	/// </summary>
+	bool isMenuLocked(){
+		return startingGame || exitingGamePanel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True between a connect press, which shows panel, and facebookDone, which hides it again.
+	/// </summary>
+	bool isWaitingForFacebook(){
+		return panel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The single check the menu handlers use before acting on a press.
+	/// </summary>
+	bool canUseMenu(){
+		return !isMenuLocked() && !isWaitingForFacebook();
+	}
 
 	public void connectToFacebook(){
+		// The connect button shows panel before calling in here, so only the lock is checked. If
+		// the press is refused, facebookDone hides the panel again, since no login callback will.
+		if(isMenuLocked()){
+			facebookDone();
+			return;
+		}
+
 		FacebookScript.instance.FBLogin(this);
 	}
 
 	public void inviteFriends(){
+		if(!canUseMenu()){ return; }
+
 		FacebookScript.instance.sendRequest("invite");
 	}
 
@@ -125,7 +169,13 @@
 	/// Flips the stored flag, so "True" becomes "False" and the volume drops to 0.
 	/// </summary>
 	public void musicToggle(){
-		if(exitingGamePanel.activeInHierarchy){ return; }
+		if(!canUseMenu()){
+			// Puts both toggles back to the stored settings in case the press already flipped
+			// one. The change event this fires is refused again and writes the same values, so it
+			// stops there.
+			setMusicSetting();
+			return;
+		}
 		
 		if(Convert.ToBoolean(PlayerPrefs.GetString("Music"))){
 			PlayerPrefs.SetString("Music",false.ToString());
@@ -147,7 +197,12 @@
 
 
 	public void fxToggle(){
-		if(exitingGamePanel.activeInHierarchy){ return; }
+		if(!canUseMenu()){
+			// Same restore as musicToggle, so a refused press never leaves the toggle showing a
+			// setting that is not stored.
+			setMusicSetting();
+			return;
+		}
 
 		if(Convert.ToBoolean(PlayerPrefs.GetString("FX"))){
 			PlayerPrefs.SetString("FX", false.ToString());
@@ -159,7 +214,13 @@
 	}
 
 	public void StartGame(){
-		if(exitingGamePanel.activeInHierarchy){ return; }
+		if(!canUseMenu()){ return; }
+
+		// Locks the menu for the rest of the scene so a second press cannot start another tween
+		// and load the level twice, and Escape or the other buttons cannot act mid-transition.
+		startingGame = true;
+		titleGroup.interactable = false;
+		settingGroup.interactable = false;
 
 		// HOTween finds the field by the string "num", so renaming num breaks the tween. For
 		// example, 1 rises linearly to 10 over 0.5 seconds before complete loads the level.
@@ -172,7 +233,7 @@
 	}
 
 	public void confirmReset(){
-		if(exitingGamePanel.activeInHierarchy){ return; }
+		if(!canUseMenu()){ return; }
 
 		if(FacebookScript.instance != null){
 			if(FB.IsLoggedIn){
@@ -223,7 +284,7 @@
 	}
 
 	public void pressFBBtn(){
-		if(exitingGamePanel.activeInHierarchy){ return; }
+		if(!canUseMenu()){ return; }
 
 		Application.OpenURL("https://www.facebook.com/examplegamepage");
 	
@@ -231,7 +292,7 @@
 	
 
     public void pressEveryplayBtn(){
-		if(exitingGamePanel.activeInHierarchy){ return; }
+		if(!canUseMenu()){ return; }
 
 		Everyplay.ShowWithPath(string.Empty);
 	}
@@ -254,7 +315,8 @@
 
 	public void facebookDone(){
 			panel.SetActive(false);
-			titleGroup.interactable = true;
+			// A login that finishes during the start transition must not re-enable the title group.
+			titleGroup.interactable = !startingGame;
 	}
 
 }
